Applying an alarm-dispatch rule spells out the gathering of checked share-with monitors twice, once for an existing rule and once for a new one. Have both cases rely on one shared definition so they cannot drift apart, with the stored rules staying exactly as they are today.

When Apply handles a share type, it has to turn the checked entries of `_CheckedListShareWithMonitors` into a list of rule ids. The path for an existing rule does this with a loop into `list` and then assigns that to `SharedMonitors`. The path for a new rule runs the same loop into `list2`. Only the variable names differ, so nothing in the code says that the two must agree. If someone later skips an entry or changes what is collected in one loop, a monitor's shared list would depend on whether its rule already existed when Apply was clicked.

I want the loop in one private method, `getSharedMonitorIds`, that both paths call. Merging the two paths more broadly is tempting, but they differ in ways that matter: the new-rule path starts from an empty `list2` and fills it only when the dispatch type is one of the two share types, while the existing-rule path also resets `NextMonitor` and stores `SharedIndex`. Those conditions belong to the callers, so the method only reads the checked entries and decides nothing about the dispatch type.

Take two checked rules with ids A and B. Today the existing rule gets a new list holding A then B, and a new rule gets the same from its own loop. With the shared method both still get A then B, in the order of `CheckedItems`. With nothing checked, both get an empty list before and after, never null. For a new rule whose type is not a share type, the method is not called and `list2` stays the empty list it starts as.

Two details need care. The method must build a fresh list on every call, because each rule keeps the list it is given, and two rules holding the same instance would see each other's changes. I also keep the `as` conversion inside the loop, so an entry of an unexpected type fails just as it does now. A test should apply a share type with the same boxes checked, once to a monitor without a rule and once to a monitor with one, and check that the ids are equal and the list instances are separate.

@@ -132,12 +132,7 @@
 								smartRCAlarmDispatcherRule.NextMonitor = Guid.Empty;
 								// Both share types replace SharedMonitors with a new list of the
 								// checked rules' ids and store _NumIndex as SharedIndex.
-								List<Guid> list = new List<Guid>();
-								foreach (object obj in this._CheckedListShareWithMonitors.CheckedItems)
-								{
-									list.Add((obj as SmartRCAlarmDispatcherRule).AlarmDispatcherRuleId);
-								}
-								smartRCAlarmDispatcherRule.SharedMonitors = list;
+								smartRCAlarmDispatcherRule.SharedMonitors = this.getSharedMonitorIds();
 								smartRCAlarmDispatcherRule.SharedIndex = (int)this._NumIndex.Value;
 							}
 						}
@@ -166,10 +161,7 @@
 					List<Guid> list2 = new List<Guid>();
 					if (this._CmbDispatchTypeBehavior.SelectedIndex == (int)DispatchTypeBehavior.ShareWithMonitors || this._CmbDispatchTypeBehavior.SelectedIndex == (int)DispatchTypeBehavior.ShareWithMonitorsFixedSequence)
 					{
-						foreach (object obj2 in this._CheckedListShareWithMonitors.CheckedItems)
-						{
-							list2.Add((obj2 as SmartRCAlarmDispatcherRule).AlarmDispatcherRuleId);
-						}
+						list2 = this.getSharedMonitorIds();
 					}
 					VideoOS.Platform.Item clearMonitorEvent = null;
 					// With no entry selected, the new rule gets a null clear event.
@@ -200,6 +192,17 @@
                 retVal.Add(checkedItem.Number);
             return retVal;
         }
+
+		/// <summary>
+		/// Returns a new list with the rule id of each checked share-with monitor, in list order.
+		/// </summary>
+		private List<Guid> getSharedMonitorIds()
+		{
+			List<Guid> retVal = new List<Guid>();
+			foreach (object checkedItem in this._CheckedListShareWithMonitors.CheckedItems)
+				retVal.Add((checkedItem as SmartRCAlarmDispatcherRule).AlarmDispatcherRuleId);
+			return retVal;
+		}
 
 		private void _BtnRemove_Click(object sender, System.EventArgs e)
 		{
